The suit editor's turn-in records drift away from the suits they belong to. Deleting a suit leaves its record in place, and the record is written back out on save. The editor still shows the deleted row, so its fields can also be stored again. Changing a suit's id or description leaves the record under the old key. Setting the count to zero never clears a requirement. Saving also cuts descriptions and item names at the first underscore.

The turn-in file should hold exactly one correct record for each suit that has one. Because of this, the save button now folds in editor values only while a row is loaded.

The turn-in map suititemMap is keyed "id_description" and holds "count_necessary_item". Besides initSuitItem, two places write to it: the top of suitAttrListView_SelectedIndexChanged and the middle of suitAttr_SaveBtn_Click. Both carry the same copied block. It takes the suit id from suitId_numericUpDown, the description from suitDesc_textBox and the count from numericUpDown16, and it only adds or replaces the entry when the count is above zero. No code path ever removes an entry. So every change to the suits themselves leaves the map behind.

Delete is the clearest case. suitAttr_DelBtn_Click removes the focused row from suitAttrListViewItemsList and suitAttrListViewLinesList and then rebuilds. It does not touch suititemMap. Say suit 12 "desc" had the record "12_desc" → "3_1_X". After the delete, the save loop still writes the line "3 1 12 desc X" for a suit that no longer exists.

There is a second leak on top of that. The delete comment says the editor controls still show the removed row, and listviewname1 keeps its value. On the next selection change, or on save, which folds the editor in unconditionally, the removed row's fields are stored again. So even a manual cleanup of the map would be undone.

Modify has the same shape. suitAttr_ModifyBtn_Click rewrites the line from the editor. If the user changed the id or the description, the record stays under the old key and never matches the rewritten line. Once the next selection change stores the editor fields, the same requirement exists under both keys. And because a zero count is simply skipped, setting numericUpDown16 to 0 cannot clear a requirement. The old comment states this outright: the existing entry stays.

Saving has its own flaw, which its comment admits. key.Split('_') and value.Split('_') break on every underscore. With the key "12_fire_set" and the value "3_1_jade_ring", the writer emits "3 1 12 fire jade": the description and the item name are both cut short. Because initSuitItem reads the file back, this loss becomes permanent.

I want one place that decides how the editor's turn-in fields reach the map. So I pull the copied block into a small private method. It keeps the same key and value format, "12_desc" → "3_1_X", and it gains the missing branch: with a count of zero, an existing entry under the editor's key is removed. I considered keeping the two copies and patching each one. But they would have to stay identical by hand, and they have already drifted slightly in spacing. A single method makes the zero rule apply the same way in the selection handler, in save, in modify and in delete.

Delete and modify need the key of an existing line, not of the editor. The selection handler already builds it a particular way: it puts datas[0] through int.Parse into the numeric control and reads it back, so a line id of "012" becomes the key prefix "12". A second small method does the same from a line, int.Parse of field 0 plus "_" plus field 2, so the keys match what the selection handler stores and looks up.

In delete, the order matters. First, if a row is loaded, I store the editor's fields, so edits to a different loaded row are not lost. Then I remove the deleted line's key, then the line, and finally I clear listviewname1. If the deleted row was itself the loaded one, the first step re-stores its record and the second step drops it, which is the intended net effect. Clearing listviewname1 stops the guard at the top of the selection handler from storing the stale editor values afterwards.

Save needs the same guard. Today it folds the editor in unconditionally. Right after a delete, that would bring back the record I just removed. So save now folds the editor in only when listviewname1 is not empty. This is a visible change: turn-in values typed into the editor without a loaded row are no longer written by save. Those values had no row to belong to anyway, and the task says so.

In modify, I compute the old key from the line before rewriting it and the new key from the editor. If the two differ, I remove the old entry. Then I write the line and store the editor fields under the new key through the shared method. Last, I set listviewname1 to the new description, so the editor counts as holding this row. With suit 12 "a" carrying "3_1_X", changing the description to "b" and pressing modify leaves only "12_b" → "3_1_X". Today it would leave "12_a" behind and later add "12_b" as well. If the keys are equal and the count was set to 0, the entry is cleared. The mismatch branch, which only logs, stays untouched, so nothing moves there.

For the underscore problem, I split with a count. Suit ids are numbers, so the first underscore in a key always ends the id, and Split with a limit of 2 keeps the rest of the description whole. The value's first two fields are numbers, so a limit of 3 keeps the item name whole. The example above then writes "3 1 12 fire_set jade_ring". The load side splits only on whitespace, so it already keeps underscores. The reader in the selection handler uses only countArr[0] and countArr[1], so it is unaffected. Spaces inside names would still break the whitespace-separated file, but that is a property of the stored format, which I leave alone.

Some edge cases. Removing a key that does not exist is harmless, and I guard with ContainsKey anyway to match the file's style. A line whose id is not numeric would make int.Parse throw in delete and modify. But the selection handler already parses the same field the same way, so such a line could never have been loaded either. The first selection ever still stores nothing, because listviewname1 starts empty. The selection handler clears numericUpDown16 and numericUpDown17 before loading, so loading a row without a record never triggers the zero branch against a real entry. A removal only happens when the user actually sets the count to zero.

The comments change to match. The comment in the selection handler that says a zero count keeps the entry is removed. The summaries for delete, modify and save now describe what happens to the turn-in record. The save loop comment no longer warns that underscores break the fields.

Tests built around a constructed ListInfo2Form should pin down several things. Deleting a suit with a record leaves no record for it on save. Changing a description through modify moves the record to the new key. A zero count clears an existing record. Descriptions and item names containing underscores survive a save and reload. After a delete, neither the next selection nor save brings the removed suit's record back.

@@ -57,30 +57,11 @@
                 item.BackColor = SystemColors.MenuHighlight;
                 item.ForeColor = Color.White;
             }
-            // listviewname1 is set only once a row has been loaded, so the first selection has
-            // nothing to store.
+            // listviewname1 is set only once a row has been loaded, and cleared again when that
+            // row is deleted, so the first selection has nothing to store.
             if(!listviewname1.Equals(""))
             {
-                string sSystemName = suitDesc_textBox.Text;//系统描述文字
-                string sItemName = suitItem_textBox.Text;//物品名字
-                int sItemCount = (int)numericUpDown16.Value;//物品数量
-                int necessary = (int)numericUpDown17.Value;//是否必须
-                string taozhuang = suitId_numericUpDown.Value+ "";
-                // A count of zero neither adds nor updates, and it leaves any existing entry in
-                // place.
-                if (sItemCount > 0)
-                {
-                    if (suititemMap.ContainsKey(taozhuang + "_" + sSystemName))
-                    {
-                        // For example, suit id 12, description "desc", count 3, necessary 1 and
-                        // item "X" store the key "12_desc" with the value "3_1_X".
-                        suititemMap[taozhuang + "_" + sSystemName] = sItemCount + "_" + necessary + "_" + sItemName;
-                    }
-                    else
-                    {
-                        suititemMap.Add(taozhuang + "_" + sSystemName, sItemCount + "_" + necessary + "_" + sItemName);
-                    }
-                }
+                suitAttr_storeTurnIn();
             }
             // SelectedIndexChanged also fires when the selection is cleared; in that case only the
             // highlighting and the store above run.
@@ -151,6 +132,41 @@
 
         }
         /// <summary>
+        /// Folds the editor's turn-in fields into suititemMap under the editor's suit id and
+        /// description. A count above zero adds or replaces the entry: for example, suit id 12,
+        /// description "desc", count 3, necessary 1 and item "X" store the key "12_desc" with the
+        /// value "3_1_X". A count of zero removes the entry, so a requirement can be cleared.
+        /// </summary>
+        private void suitAttr_storeTurnIn()
+        {
+            string sSystemName = suitDesc_textBox.Text;//系统描述文字
+            string sItemName = suitItem_textBox.Text;//物品名字
+            int sItemCount = (int)numericUpDown16.Value;//物品数量
+            int necessary = (int)numericUpDown17.Value;//是否必须
+            string taozhuang = suitId_numericUpDown.Value + "";
+            string key = taozhuang + "_" + sSystemName;
+            if (sItemCount > 0)
+            {
+                suititemMap[key] = sItemCount + "_" + necessary + "_" + sItemName;
+            }
+            else if (suititemMap.ContainsKey(key))
+            {
+                suititemMap.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the turn-in key of a suit line the way the selection handler does: the id goes
+        /// through int.Parse, so "012" and "12" both give "12", followed by "_" and the
+        /// description.
+        /// </summary>
+        private string suitAttr_turnInKey(string line)
+        {
+            string[] datas = StringUtils.split(line);
+            return int.Parse(datas[0]) + "_" + datas[2];
+        }
+
+        /// <summary>
         /// Sets the four suit buttons in one call: add, delete, modify, save.
         /// </summary>
         private void SetSuitAttrBtnsEnabledState(bool addBtn, bool delBtn, bool modBtn, bool saveBtn)
@@ -400,22 +416,38 @@
 
         /// <summary>
         /// Removes the same position from both the cached items and the lines, each guarded by its
-        /// own count. Then it rebuilds and leaves only add and save enabled, since no row is
-        /// selected afterwards. The editor controls still show the removed row.
+        /// own count, together with the removed suit's turn-in record. Then it rebuilds and leaves
+        /// only add and save enabled, since no row is selected afterwards. The editor controls
+        /// still show the removed row, but they no longer count as a loaded row.
         /// </summary>
         private void suitAttr_DelBtn_Click(object sender, EventArgs e)
         {
             if (suitAttrListView.FocusedItem != null)
             {
                 int row = suitAttrListView.FocusedItem.Index;
+                // Edits to the loaded row's turn-in fields are kept before the editor is let go.
+                if (!listviewname1.Equals(""))
+                {
+                    suitAttr_storeTurnIn();
+                }
                 if (row < suitAttrListViewItemsList.Count)
                 {
                     suitAttrListViewItemsList.RemoveAt(row);
                 }
                 if (row < suitAttrListViewLinesList.Count)
                 {
+                    // The removed suit's turn-in record goes with it, so saving writes no record
+                    // for a suit that no longer exists.
+                    string removedKey = suitAttr_turnInKey(suitAttrListViewLinesList[row]);
+                    if (suititemMap.ContainsKey(removedKey))
+                    {
+                        suititemMap.Remove(removedKey);
+                    }
                     suitAttrListViewLinesList.RemoveAt(row);
                 }
+                // The editor still shows the removed row. Forgetting it keeps the next selection
+                // change and the save button from storing its fields again.
+                listviewname1 = "";
             }
             refreshSuitFromLines();
             SetSuitAttrBtnsEnabledState(true, false, false, true);
@@ -424,7 +456,8 @@
         /// <summary>
         /// Rewrites the focused row from the editor controls, but only after checking that the
         /// cached item at that position matches the row shown. A mismatch is only logged, and
-        /// nothing is changed.
+        /// nothing is changed. When the row is rewritten, any turn-in record under its old id and
+        /// description is dropped, and the editor's turn-in fields are stored under the new ones.
         /// </summary>
         private void suitAttr_ModifyBtn_Click(object sender, EventArgs e)
         {
@@ -451,7 +484,19 @@
                         suitCount_numericUpDown.Value.ToString() + numericStr,
                         suitDesc_textBox.Text,
                         suitItem_textBox.Text});
+                        // The record under the row's old key is dropped when the id or the
+                        // description changes, so it cannot linger beside the new one.
+                        string oldKey = suitAttr_turnInKey(suitAttrListViewLinesList[index]);
+                        string newKey = suitId_numericUpDown.Value + "_" + suitDesc_textBox.Text;
+                        if (!oldKey.Equals(newKey) && suititemMap.ContainsKey(oldKey))
+                        {
+                            suititemMap.Remove(oldKey);
+                        }
                         suitAttrListViewLinesList[index] = suitAttr_item2String();
+                        suitAttr_storeTurnIn();
+                        // The editor now holds this row as loaded, so the next selection change
+                        // stores its fields under the new key.
+                        listviewname1 = suitDesc_textBox.Text;
                     }
                     else
                     {
@@ -481,39 +526,31 @@
         }
 
         /// <summary>
-        /// Writes the suit lines first. It then folds the editor's current turn-in fields into the
-        /// map, the same way the selection handler does, and writes the whole map to the turn-in
-        /// file.
+        /// Writes the suit lines first. If a row is loaded, it then folds the editor's current
+        /// turn-in fields into the map, the same way the selection handler does. Finally it
+        /// writes the whole map to the turn-in file.
         /// </summary>
         private void suitAttr_SaveBtn_Click(object sender, EventArgs e)
         {
             FileUtil.WriteAllLines(groupItemListFile, suitAttrListViewLinesList.ToArray());
 
-            string sSystemName = suitDesc_textBox.Text;//系统描述文字
-            string sItemName = suitItem_textBox.Text;//物品名字
-            int sItemCount = (int)numericUpDown16.Value;//物品数量
-            int necessary = (int)numericUpDown17.Value;//是否必须
-            string taozhuang = suitId_numericUpDown.Value + "";
-            if (sItemCount > 0)
-            {
-                if (suititemMap.ContainsKey(taozhuang + "_" + sSystemName))
-                {
-                    suititemMap[taozhuang + "_" + sSystemName] = sItemCount + "_" + necessary + "_" + sItemName;
-                }
-                else
-                {
-                    suititemMap.Add(taozhuang + "_" + sSystemName, sItemCount + "_" + necessary + "_" + sItemName);
-                }
+            // Only a loaded row's fields are folded in. After a delete, the editor still shows
+            // the removed suit, which must not come back as a record.
+            if (!listviewname1.Equals(""))
+            {
+                suitAttr_storeTurnIn();
             }
             StringBuilder sb = new StringBuilder();
             foreach (var key in suititemMap.Keys)
             {
-                string[] keyArr = key.Split('_');
+                // Suit ids are numbers, so only the first '_' of a key ends the id, and the
+                // description keeps any '_' it holds. Likewise, the item name keeps everything
+                // after the second '_' of the value.
+                string[] keyArr = key.Split(new char[] { '_' }, 2);
                 string value = suititemMap[key];
-                string[] valueArr = value.Split('_');
+                string[] valueArr = value.Split(new char[] { '_' }, 3);
                 // The file order is count necessary id description item, the reverse of the
-                // in-memory key and value layout. This splits keys on '_', so a description
-                // containing '_' would break the fields apart.
+                // in-memory key and value layout.
                 string join = valueArr[0] + " " + valueArr[1] + " " + keyArr[0] + " " + keyArr[1] + " " + valueArr[2];
                 // One record a line, as initSuitItem reads them. An empty map writes an empty
                 // file.
